In LevelableOption, the effect of hasNoneValue is written out by hand in several places. Decrease, Increase and toLevelValue each branch on the flag, and toLevelValue lists the same four level words twice, one step apart. Anyone adjusting the scale or the wrap rule has to keep these copies in agreement, and a slip would show the player the wrong word or skip a value. State each rule once. This is a pure cleanup: every value must step to the same neighbour and read as the same word as today, including values off the scale.

The flag hasNoneValue decides whether 0 belongs to an option's cycle, and five methods test it separately. Decrease has a nested branch at 1 that goes either to 0 or to maxValue. Increase has a pair of early returns at maxValue that go either to 0 or to 1. Both express one fact: the bottom of the cycle is 0 with a none value and 1 without it. Nothing in the class names that fact, so a reader has to reconstruct it from each ladder.

toLevelValue repeats itself more plainly. It has one ladder for options with a none value, mapping 4, 3, 2 and 1 to veryhigh, high, normal and low, and a second ladder mapping 3, 2, 1 and 0 to the same words. The only difference is an offset of one, which the comment above already says in words. Adding a level or changing a word key today means touching both ladders and getting the shift right in each.

I want two small private members beside the flag: LowestValue, which answers the bottom-of-cycle question, and levelWords, an array of the four words in rising order. LowestValue should be computed on each read rather than stored, because hasNoneValue is a public mutable field and a stored copy could go stale if something assigns the flag later. The array can be static and readonly, since the words do not depend on the instance. Both stay private, so the surface other files use does not grow.

Decrease needs care. It is tempting to wrap only when currentValue equals LowestValue, but the present code also sends 0 to maxValue when there is no none value. That state is meaningful here, because the second ladder gives 0 the word low for exactly those options. With maxValue 3, no none value and currentValue 0, the present lines give 3; a bare comparison with LowestValue would fall through to the subtraction and give -1. So I keep the explicit test for 0 next to the comparison, with a comment saying why. For the same option at 1, both forms give 3, and with a none value both take 1 down to 0.

Increase is simpler: at maxValue it takes LowestValue, otherwise it adds one. With maxValue 3 and currentValue 3, the result is 0 with a none value and 1 without, as now. An option sitting at 0 without a none value still moves to 1, because only equality with maxValue triggers the wrap. A value already above maxValue keeps climbing, as it does today; correcting that would be a change of behaviour and does not belong in this cleanup.

For the wording, I subtract one from currentValue when there is a none value and use the result as an index. Take currentValue 3: with a none value the index is 2 and the key starts with high, and without one the index is 3 and it starts with veryhigh, matching the two ladders. The bounds check matters, since the ladders tolerate any integer while an array does not. Anything off the scale falls to aucun with a none value and to low without one. So 5 with a none value still reads as aucun, odd as that looks, and 7 without one still reads as low. The genre suffix is appended to the key in every case, as before.

I considered deriving the index from LowestValue as well, but the two rules run in opposite directions: options with a none value start cycling at 0 yet have their low word at 1. Subtracting LowestValue would give the wrong word for both kinds of option, so the offset stays a separate expression. Callers elsewhere read currentValue directly and compare it with fixed numbers or with maxValue, which is another reason to leave the stored numbering alone.

A test should pin the stepping and the words for both settings of the flag. For stepping, I would walk a full cycle each way with maxValue 3 and add a Decrease from 0 without a none value. For words, I would check -1 through 5 with and without the flag, with the suffix both empty and set, comparing the keys that reach MSG.GetWord.

@@ -25,6 +25,14 @@
         public string nom = "";
         public int currentValue;
         public bool hasNoneValue;
+        /// <summary>
+        /// Bottom of the cycle: 0 when there is a none value, 1 otherwise.
+        /// </summary>
+        private int LowestValue { get { return hasNoneValue ? 0 : 1; } }
+        /// <summary>
+        /// Level words in rising order, before any suffix is appended.
+        /// </summary>
+        private static readonly string[] levelWords = { "low", "normal", "high", "veryhigh" };
         public LevelableType lType;
 
         /// <summary>
@@ -103,12 +111,8 @@
             Debug.Log("Decrease: currentValue " + currentValue + " maxValue " + maxValue);
             // Steps down and wraps. With maxValue 3 and no none value, the sequence is 3, 2, 1, 3;
             // with a none value, it is 3, 2, 1, 0, 3.
-            if (currentValue == 0) currentValue = maxValue;
-            else if (currentValue == 1)
-            {
-                if (hasNoneValue) currentValue = 0;
-                else currentValue = maxValue;
-            }
+            // 0 wraps even without a none value, since an option may still hold it.
+            if (currentValue == 0 || currentValue == LowestValue) currentValue = maxValue;
             else currentValue -= 1;
             Debug.Log("DecreaseResult: currentValue " + currentValue);
         }
@@ -117,13 +121,8 @@
         {
             // At the top, the value wraps to 0 when a none value exists and to 1 otherwise. With
             // maxValue 3 the sequence is 1, 2, 3, 1, or 0, 1, 2, 3, 0 with a none value.
-            if (currentValue == maxValue)
-            {
-                if (hasNoneValue) { currentValue = 0; return; }
-                else { currentValue = 1; return; }
-            }
-
-            currentValue += 1;
+            if (currentValue == maxValue) currentValue = LowestValue;
+            else currentValue += 1;
         }
 
         public bool NeedReclamp()
@@ -182,24 +181,11 @@
 
             // The none value shifts the scale up by one: 1..4 map to low..veryhigh and 0 to the
             // none word. Without it, 0..3 map to low..veryhigh.
-            if (hasNoneValue)
-            {
-                if (currentValue == 4) return MSG.GetWord("veryhigh" + genre);
-                if (currentValue == 3) return MSG.GetWord("high" + genre);
-                if (currentValue == 2) return MSG.GetWord("normal" + genre);
-                if (currentValue == 1) return MSG.GetWord("low" + genre);
-                return MSG.GetWord("aucun" + genre);
-            }
-            else
-            {
-                if (currentValue == 3) return MSG.GetWord("veryhigh" + genre);
-                if (currentValue == 2) return MSG.GetWord("high" + genre);
-                if (currentValue == 1) return MSG.GetWord("normal" + genre);
-                if (currentValue == 0) return MSG.GetWord("low" + genre);
-            }
-
-            // Reached for out-of-range values when there is no none value.
-            return MSG.GetWord("low" + genre);
+            int level = hasNoneValue ? currentValue - 1 : currentValue;
+            if (level >= 0 && level < levelWords.Length) return MSG.GetWord(levelWords[level] + genre);
+
+            // Values off the scale read as the none word when there is one, and as low otherwise.
+            return MSG.GetWord((hasNoneValue ? "aucun" : "low") + genre);
         }
 
         public static bool HasScyphozoaParameters()
